AddPrepayment accepts argument combinations that cannot make sense. A test can set both reducePrepaySum and doNotReducePrepaySum, or pass a negative sum or voucherAmount. All of these are forwarded to the prepayment operations unchecked, so a badly written test fails somewhere inside the UI flow instead of at the call. The extension should reject such combinations immediately, with a clear argument error, before it touches the order edit view. Valid calls must behave exactly as they do today.

AddPrepayment in this extension class only checks that orderEditView is not null. It then forwards all fifteen remaining arguments, in order, to PrepaymentOperations.AddPrepayment. The summary says that reducePrepaySum and doNotReducePrepaySum both arrive false unless a test sets one. Nothing stops a test from setting both, though. Those two flags are plainly opposite answers to the same question, probably a prompt about reducing the prepayment sum. With both true, the downstream flow has to pick one silently or do something undefined. Either way the test is not exercising what its author meant. Negative values for sum and voucherAmount are also forwarded as they are. The extension has no reason to accept them: sum defaults to 0 and is a sum of money, and voucherAmount is a count that defaults to 0.

The natural home for these checks is this extension. It is the entry point tests call, and it already validates its receiver. Pushing the checks into PrepaymentOperations is also possible. That layer probably starts driving the view right away, though, so a failure there would show up as a UI step going wrong rather than as a plain argument error. I keep the checks in one private helper and call it right after the null check, before anything is forwarded. That keeps AddPrepayment short and leaves the forwarding call unchanged, including the order of its arguments. I mark the helper DebuggerStepThrough, like the public methods, so stepping through a test does not stop in it.

I leave setSum out of the checks on purpose. Whether a nonzero sum with setSum false is meaningless or intended depends on PrepaymentOperations, and that still has to be checked. Rejecting it now could break tests that are valid today. paymentName, discountName, customerName and contractorCard stay unchecked for the same reason, because null is their documented default. DeletePrepayment takes only two independent flags, so nothing in it needs the same treatment.

For the error types, I throw ArgumentException when both reduce flags are set, with the parameter name doNotReducePrepaySum, since that flag is the later of the pair. Negative sum and voucherAmount get ArgumentOutOfRangeException, carrying the parameter name and the actual value so the failing call is easy to spot. The summary currently describes only the defaults. I extend it to say which combinations are rejected, so it stays accurate.

Two examples. A call with PaymentType cash, sum 100, reducePrepaySum true and doNotReducePrepaySum true currently reaches PrepaymentOperations.AddPrepayment with both flags true. After the change it throws ArgumentException naming doNotReducePrepaySum, and the view is never touched. A call with sum -5 is forwarded as -5 today, and after the change it throws ArgumentOutOfRangeException for sum with actual value -5. A default call with only paymentType passes the helper, because sum 0 and voucherAmount 0 are not negative and both flags are false, so it is forwarded exactly as before.

Tests should cover four things. Both flags true throws before any view interaction. Exactly one flag true still forwards. A negative sum and a negative voucherAmount each throw with the right parameter name. A zero sum is still accepted. The null-view check must still run first, so a null view with contradictory flags reports ArgumentNullException.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Only paymentType is required. The fourteen optional arguments keep their defaults, such
         /// as setSum true and sum 0, and are forwarded in order. reducePrepaySum and
-        /// doNotReducePrepaySum therefore both arrive false unless a test sets one.
+        /// doNotReducePrepaySum therefore both arrive false unless a test sets one. Setting both is
+        /// rejected, as is a negative sum or voucherAmount, before anything is forwarded.
         /// </summary>
         [DebuggerStepThrough]
         public static void AddPrepayment(this IOrderEditView orderEditView, PaymentType paymentType, string paymentName = null,
@@ -27,6 +28,8 @@
             {
                 throw new ArgumentNullException(nameof(orderEditView));
             }
+
+            ValidatePrepaymentArguments(sum, voucherAmount, reducePrepaySum, doNotReducePrepaySum);
 
             PrepaymentOperations.AddPrepayment(orderEditView, paymentType, paymentName, prepaymentConfirm, deletePreviousPrepay, setSum,
                 sum, printCheque, incompatiblePrepaymentType, incompatibleDiscount, discountName, customerName, contractorCard, voucherAmount,
@@ -46,5 +49,26 @@
 
             PrepaymentOperations.DeletePrepayment(currentView, closeNonFiscalMessage, closePopup);
         }
+
+        [DebuggerStepThrough]
+        private static void ValidatePrepaymentArguments(decimal sum, int voucherAmount, bool reducePrepaySum, bool doNotReducePrepaySum)
+        {
+            if (reducePrepaySum && doNotReducePrepaySum)
+            {
+                throw new ArgumentException(
+                    "reducePrepaySum and doNotReducePrepaySum cannot both be set; choose at most one.",
+                    nameof(doNotReducePrepaySum));
+            }
+
+            if (sum < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sum), sum, "Prepayment sum cannot be negative.");
+            }
+
+            if (voucherAmount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(voucherAmount), voucherAmount, "Voucher amount cannot be negative.");
+            }
+        }
     }
 }
